Rendering a ReportStatus with a language code we have no labels for fails with "Invalid Enumeration : ReportStatus". The status is fine and the code is at fault, but the message blames the status and never mentions the code. Listing the labels for the same code already fails with "ReportStatus - Invalid LanguageCode : " followed by the code.

Rendering should fail with that same message for every status. When both the code and the status are invalid, the code should be the one reported. Labels for supported languages, and the error for an invalid status under a supported language, must not change.

ConvertEnumToString picks a branch by status and then switches on languageCode inside it. Each of the three branches ends in a default that throws "Invalid Enumeration : ReportStatus". That default is reached only when the status has already matched Pending, Ready or Failed, so the one thing that can be wrong there is the language code. The message accuses the value that was just proved good and leaves out the one that was not.

GetAllValues shows what the error ought to look like. For a code it does not know, it throws "ReportStatus - Invalid LanguageCode : {0}" with the code filled in. Two methods of the same class therefore describe the same mistake differently, and only one of them helps whoever has to trace it. This matters because the setter on the prepared report wrapper renders a status without passing a code, so a bad code would come from the user's context and appear nowhere in the assignment itself.

Take ConvertEnumToString(ReportStatus.Ready, "de"). At present the Ready branch is entered, none of "en-us", "en-gb", "fr" or "nl" matches, and the caller gets "Invalid Enumeration : ReportStatus". With the new lines, the list of labels for "de" is requested before the status is looked at, and the caller gets "ReportStatus - Invalid LanguageCode : de". Pending and Failed behave the same way, because the request comes ahead of all three branches.

The smallest repair would be to reword the three default throws. That fixes the text but leaves the language check repeated once per status, which is how a poor message came to be there three times. It also leaves the last branch, for a status outside the named ones, ignoring the language altogether. I would rather have the language checked once, in the place that already does it properly.

So I let rendering take its label from GetAllValues(languageCode). The header comment already states that the list and render tables hold the same labels in the same order, which makes the render table a second copy of the list. Reading from the list gives the right error for free, and a rendered label can no longer drift away from the listed one. GetAllValues is an instance method and ConvertEnumToString is static, so it needs a new ReportStatusUtility; the tests already construct one with no arguments.

I keep the chain of status comparisons and return lLabels[0], lLabels[1] and lLabels[2] from it. Indexing with the number behind the status would be shorter, and a test does that for Failed, but it would tie rendering to how the enum is numbered. It would also turn an out-of-range status into an index error from the collection instead of the EfficientException thrown today. With the explicit chain, ReportStatus.Pending under "fr" takes position 0 and still gives "En attente", just as the French case of the Pending switch does now.

One more result changes, and it is deliberate. If the status is outside the three named values and the code is unknown too, the last branch currently reports the status and never looks at the language. Assuming 7 is not a named status, (ReportStatus)7 with "de" gives "Invalid Value for '7', ReportStatus" today and will give "ReportStatus - Invalid LanguageCode : de". The same status with "fr" still falls through to the last branch and keeps its present message.

The exception type stays EfficientException in every case, so code that catches it by type is unaffected. Anything that matches on the old "Invalid Enumeration : ReportStatus" text would stop matching; that is unlikely, but it still has to be checked. Each render now also builds a short string collection, which is a trivial cost for three labels and not worth adding a cache for.

Several comments have to follow the code. The header speaks of a render table that will no longer exist, the summary says the value is looked up before the language, and the note in the last branch says the language is not checked there. The order of the list also becomes something rendering depends on, so I want a remark beside the return in GetAllValues; otherwise someone could reorder one language and quietly swap its statuses.

Tests should pin the full message for an unknown code with each of the three statuses, since each had its own faulty default. They should also cover every status in all four languages, with "Ready" under "nl" and "Prêt" under "fr" as the telling pair, to prove that the positions line up. Two further cases settle precedence: an unnamed status with a known code, which reports the status, and an unnamed status with an unknown code, which reports the code.

@@ -1,9 +1,9 @@
 /*
  * Translates ReportStatus values Pending, Ready and Failed to and from labels in en-us, en-gb, fr
  * and nl. When no code is passed, it reads the language from UserContext.Instance.LanguageCode.
- * The list, parse and render tables hold the same labels in the same order. So a label taken from
- * GetAllValues or ConvertEnumToString parses back to its value under the same code, while an
- * unknown code or label raises EfficientException.
+ * The list and parse tables hold the same labels in the same order, and rendering takes its label
+ * from the list. So a label taken from GetAllValues or ConvertEnumToString parses back to its value
+ * under the same code, while an unknown code or label raises EfficientException.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +48,8 @@
 				throw new EfficientException(String.Format("ReportStatus - Invalid LanguageCode : {0}", languageCode));
 			}
 
+			// ConvertEnumToString reads this list by position, so every language has to keep the
+			// order Pending, Ready, Failed.
 			return lLabels;
 		}
 
@@ -123,53 +125,22 @@
 		}
 	
 		/// <summary>
-		/// Looks up the value first and then the language. For example,
-		/// ConvertEnumToString(ReportStatus.Pending, "fr") returns "En attente".
+		/// Takes the label from the list of the chosen language, so the language is checked before
+		/// the value. For example, ConvertEnumToString(ReportStatus.Pending, "fr") returns "En attente".
 		/// </summary>
 		public static string ConvertEnumToString(ReportStatus item, string languageCode)
 		{
+			StringCollection lLabels = new ReportStatusUtility().GetAllValues(languageCode);
+
 			if (item == ReportStatus.Pending) {
-				switch(languageCode) {
-		case "en-us":
-			return "Pending";
-		case "en-gb":
-			return "Pending";
-		case "fr":
-			return "En attente";
-		case "nl":
-			return "In afwachting";
-				default:
-					throw new EfficientException("Invalid Enumeration : ReportStatus");
-				}
+				return lLabels[0];
 			} else if (item == ReportStatus.Ready) {
-				switch(languageCode) {
-		case "en-us":
-			return "Ready";
-		case "en-gb":
-			return "Ready";
-		case "fr":
-			return "Prêt";
-		case "nl":
-			return "Ready";
-				default:
-					throw new EfficientException("Invalid Enumeration : ReportStatus");
-				}
+				return lLabels[1];
 			} else if (item == ReportStatus.Failed) {
-				switch(languageCode) {
-		case "en-us":
-			return "Failed";
-		case "en-gb":
-			return "Failed";
-		case "fr":
-			return "Échec";
-		case "nl":
-			return "Gefaald";
-				default:
-					throw new EfficientException("Invalid Enumeration : ReportStatus");
-				}
+				return lLabels[2];
 			} else {
-				// Only a ReportStatus outside the three named values reaches this branch, and the
-				// language is not checked on this path.
+				// Only a ReportStatus outside the three named values reaches this branch. The
+				// language has already been checked by then.
 				throw new EfficientException(String.Format("Invalid Value for '{0}', ReportStatus", item));
 			}
 		}
